Disposalligator mouths miss floor objects they move across. The periodic floor check runs before the mouth is moved for the frame, so it usually tests only the spot where the mouth already stood, and anything crossed between two checks is ignored. Each check should cover the ground travelled since the previous one, so fast mouths stop skipping floor objects, without counting the initial jump from the spawn point.

FloorTestAll draws its line from kh to pos. In Update, kh is set to pos whenever stuckInsideSameCount is zero, and the idle case then calls FloorTestAll before it writes the new position from attachOfs and the owner's position. Unless something moves pos in between, both ends of the line are the same point. The comment beside kh promises a sweep of this frame's movement, but the order of the calls defeats it.

There is a second gap behind the first. floorTimer lets the check run only now and then, while kh is refreshed every normal frame. Moving the call below the position update would therefore recover one frame of travel and still lose all the frames between checks. Running the check every frame would close that too, but it would throw away the throttling that floorTimer is there for. I prefer to keep the timer and remember where the last floor sweep ended, so that the next one starts there. kh stays as it is, because WallTestAll relies on it.

Take a mouth at (100, 0) whose owner carries it 12 units along x each frame, with ten frames between checks. Today a check made at the start of a frame compares (100, 0) with (100, 0), and the next one compares (220, 0) with (220, 0). A small floor object around x 160 is never touched. With the remembered start, and the call placed after the move, one check ends at (112, 0) and the next runs from (112, 0) to (232, 0), so it crosses that object.

The remembered point needs a sensible first value. A mouth is launched at the owner's position and only jumps to its attached offset on its first idle frame, and pooled slots are reused, so an old point could lie anywhere in the level. Seeding it at the switch from waiting to idle solves both: the owner is connected by then, and attachOfs has already been rotated to the owner's angle earlier in the same Update. With an owner at (500, 300) and an offset of (64, 0), the first sweep starts at (564, 300), not at the spawn point or at a previous life's position. The comments on Launch and on kh both describe floor sweeps in terms of kh, so they have to change as well.

Some limits remain. The sweep is a straight line, so a mouth swinging around a turning owner is checked along the chord and not the arc. Each check still reacts to at most one returned object, so a dense row may not be cleared completely. A test should pin down that an object lying between two checks is hit, that a stationary mouth still tests its own spot, and that a relaunched slot does not sweep from its old location or from the owner's centre.

@@ -264,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Resets physics and collision state for reuse. kh and pos start equal, so the first wall or
-	/// floor sweep has zero length.
+	/// Resets physics and collision state for reuse. kh and pos start equal, so the first wall
+	/// sweep has zero length. The floor sweep start is set later, when the idle state begins.
 	/// </summary>
 	public void Launch(Vec2 newPos)
 	{
@@ -515,12 +515,21 @@
 	}
 
 	/// <summary>
-	/// Same sweep against floor objects with flag 8; only the idle state calls it, on floorTimer.
+	/// Where the previous floor sweep ended. kh is refreshed every frame, but floor sweeps are
+	/// further apart than that, so they need their own start point.
+	/// </summary>
+	Vec2 floorSweepStart = new Vec2();
+
+	/// <summary>
+	/// Sweeps floor objects with flag 8 along everything travelled since the previous floor sweep;
+	/// only the idle state calls it, on floorTimer, after pos has been moved.
 	/// </summary>
 	public void FloorTestAll()
 	{
-		lineStartPos.set(kh);
+		lineStartPos.set(floorSweepStart);
 		lineEndPos.set(pos);
+		// The next sweep continues from here, whether or not this one hits something.
+		floorSweepStart.set(pos);
 
 		PigGameObj block = MidGame.CurrentLevel().LineHitFloorObjs(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 
 			8,
@@ -628,8 +637,8 @@
 			
 			hadPlayerCollision = false;
 			
-			// kh is set before the idle case moves pos, so FloorTestAll sweeps exactly this
-			// frame's movement.
+			// kh is set before the idle case moves pos, so it holds the start of this frame's
+			// movement for WallTestAll. FloorTestAll keeps its own start point.
 			if(stuckInsideSameCount == 0)
 				kh.set(pos);	
 			
@@ -655,6 +664,11 @@
 				if(PigGameBase.staticGame.LevelGameplayRunning())
 				{
 					SetState(Disposalligator.STATE_IDLE);
+
+					// Start at the attached position, so the first floor sweep leaves out the jump
+					// from the spawn point and anything left over from an earlier use of this slot.
+					floorSweepStart.set(attachOfs);
+					floorSweepStart.add(ownerObj.pos);
 				}
 				break;
 
@@ -663,16 +677,17 @@
 				// compares against.
 				angle = ownerObj.angle;
 
+				PigGameObj.scrapVec1.set(attachOfs);
+				PigGameObj.scrapVec1.add(ownerObj.pos);
+				pos.set(PigGameObj.scrapVec1);
+
+				// Runs after the move, so the sweep reaches the mouth's current position.
 				floorTimer.update(frameMove);
 				if(floorTimer.isReady())
 				{
 					floorTimer.reset();
 					FloorTestAll();
 				}
-
-				PigGameObj.scrapVec1.set(attachOfs);
-				PigGameObj.scrapVec1.add(ownerObj.pos);
-				pos.set(PigGameObj.scrapVec1);
 
 				if(myCollBlock != null)
 				{
